When the user switches to a connector that has no configuration for the current fiber type, the selection falls back to SmUpc and the original choice is forgotten. Switching back to a connector that does offer it leaves the user on SmUpc, so passing through one connector silently changes the fiber type. The original type should return on the next connector switch that can honour it, unless another configuration has been selected or the test configurations rebound in between. The configuration remembered for each connector and fiber pair should be filed under that configuration's own fiber type, so returning does not disturb it.

The connector change handler reads the fiber type straight from the fiber type picker and passes it on with the new connector. When the lookup finds no configuration for that pair, it calls itself again with UiFiberType.SmUpc and returns. Nothing records that another type was asked for. Once SmUpc is selected the picker presumably shows it, so the next connector change starts from SmUpc as if the user had chosen it.

Take a user on Sm with ApcMultiMode who switches to Vt, and suppose Vt has no ApcMultiMode configuration. Under the present lines the lookup restarts with SmUpc, and switching back to Sm passes Sm and SmUpc, so the user ends on single mode. With the new lines the first switch still lands on SmUpc but keeps ApcMultiMode aside. The switch back passes Sm and ApcMultiMode, finds a configuration, and empties the memory again.

I want to remember only a type that was really displaced. An alternative is to keep the last fiber type per connector, but that would change ordinary switches, where today the current type is carried over to the new connector. With a single nullable value, a switch with nothing displaced passes the same fiber type as now. A displaced value also cannot make a second failing switch worse: if the next connector lacks it too, the fallback is SmUpc again, which is where the carried type would have led. The wanted type then stays remembered through several such connectors.

The fallback branch looks like the natural place to store the value, but it is too early. Selecting a configuration raises a change notification, and I want that notification to drop the memory, because a configuration picked by any other route settles the question. A value stored before the selection would be wiped by it. So a small method wraps the lookup, lets it finish, compares the fiber type of the configuration now selected with the one requested, and only then sets or clears the memory. This relies on the notification arriving synchronously, which is probably so for an ordinary property change but is worth confirming.

Clearing on the selection notification also covers the user who picks a different fiber type on purpose after a fallback. That choice selects another configuration, the memory goes, and the next connector switch carries the new type. I prefer this to clearing in the fiber type picker's own handler, since a picker may report an index change when it is merely reloaded, and a reload is not a decision by the user.

The controller is bound as a singleton, so the remembered value could outlive the test it came from. I therefore reset it where TestConfigurations is taken from the current test. That happens on every rebind, even one that might hand back the same instance. The cost is at worst today's behaviour after such a rebind, whereas carrying a choice from one set of configurations into another would be a surprise.

One more thing has to change for the return to be clean. UpdateSelectedTestConfigKey files the chosen key under the fiber type shown in the picker, and it runs before the pickers are reloaded. On the way back to Sm the picker still shows SmUpc while the selected configuration is ApcMultiMode. Left alone, that would write the multimode key over the one remembered for Sm with SmUpc, and a later choice of SmUpc would lose the user's last single mode configuration.

Taking the fiber type from the configuration itself removes that mismatch. The same mismatch exists today on the fallback, where an SmUpc key is filed under ApcMultiMode, so that entry becomes correct as well. I leave the connector coming from the picker, because on a connector switch the user has already moved it. The pair is still built by the same helper from the same kinds of value, so the form of the remembered entries does not change, and the call still has to precede the reload because of the connector.

The displaced type is read at the start of the connector handler, alongside the connector and before the check for an unchanged connector. Reading it does not clear it, so a switch that never goes ahead leaves the memory as it was. The constructor needs nothing new, and the singleton binding keeps working as it stands.

A test should pin down the round trip: Sm with ApcMultiMode, then a connector without it, then Sm again, ending on ApcMultiMode. A variant should pass through two connectors that both lack the type. Another should pick a different fiber type after the fallback and check that ApcMultiMode does not come back, and one should rebind the test in between with the same expectation. Finally, after the round trip, the key remembered for Sm with SmUpc should be the one that was there before.

@@ -46,6 +46,13 @@
     private readonly StatesBinder _statesBinder;
 
     private readonly TestsBinder _testsBinder;
+
+    /// <summary>
+    /// Fiber type that was asked for on the last connector switch but had to be replaced, because
+    /// the new connector has no configuration for it. The next connector switch tries it again.
+    /// Null when nothing is waiting to be restored.
+    /// </summary>
+    private UiFiberType? _displacedFiberType;
     #endregion
 
     #region Properties
@@ -232,6 +239,8 @@
             TestConfigurations.PropertyChanged -= OnTestConfigurationsPropertyChanged;
         }
 
+        // A fiber type displaced in the old configurations must not carry over to the new ones.
+        _displacedFiberType = null;
         TestConfigurations = _testsBinder.CurrentTest.TestConfigurations;
 
         // The full reload runs before the handler is attached, so property changes it raises on
@@ -307,8 +316,13 @@
         }
         else if (e.PropertyName == TestConfigurationsBase.PropertySelectedTestConfig && TestConfigurations.SelectedTestConfig != null)
         {
-            // Records the key from the connector and fiber type pickers' current selection. This
-            // must run before the full reload below, which reloads those pickers.
+            // A newly selected configuration settles the fiber type, so a displaced one is dropped.
+            // SwitchConnector stores it again afterwards if its own switch displaced one.
+            _displacedFiberType = null;
+
+            // Records the key under the connector picker's current selection and the fiber type of
+            // the configuration itself. This must run before the full reload below, which reloads
+            // that picker.
             UpdateSelectedTestConfigKey(TestConfigurations, TestConfigurations.SelectedTestConfig);
             RefreshTestConfiguration(DirtyFlags.All);   
             RefreshVisibility();
@@ -493,6 +507,7 @@
             if (tc == null)
             {
                 //we could not find at least a connector / fiber type match. reset the fiber type
+                //on a connector switch, SwitchConnector remembers the type that was asked for
                 RefreshSelectedTestConfigFromConnector(connector, UiFiberType.SmUpc);
                 return;
             }
@@ -511,7 +526,9 @@
     private void HandleConnectorChange()
     {
         var connector = ConnectorTypePickerViewModel.GetSelectedViewModel().Connector;
-        var fiberType = FiberTypePickerViewModel.GetSelectedViewModel().FiberType;
+        // A fiber type displaced by an earlier switch is the one the user asked for, so it goes
+        // before the fallback type that the picker shows.
+        var fiberType = _displacedFiberType ?? FiberTypePickerViewModel.GetSelectedViewModel().FiberType;
         // Picking the connector that is already selected, after normalization, asks nothing.
         if(TestConfigurations.SelectedTestConfig.Connector.AsMfOneType() == connector)
         {
@@ -529,12 +546,34 @@
             }
             else
             {
-                RefreshSelectedTestConfigFromConnector(connector.AsMfOneType(), fiberType);
+                SwitchConnector(connector.AsMfOneType(), fiberType);
             }
         };
         command.Execute(null);
     }
 
+    /// <summary>
+    /// Selects a configuration for the connector and remembers the fiber type when it could not be
+    /// honoured. Example: ApcMultiMode on a connector without it selects SmUpc and keeps
+    /// ApcMultiMode, so a later switch to a connector that offers ApcMultiMode returns to it.
+    /// </summary>
+    private void SwitchConnector(ConnectorType connector, UiFiberType uiFiberType)
+    {
+        RefreshSelectedTestConfigFromConnector(connector, uiFiberType);
+
+        // This must come after the call above, because selecting a configuration clears the field
+        // in OnTestConfigurationsPropertyChanged.
+        var selected = TestConfigurations.SelectedTestConfig;
+        if (selected.Mode.ToUiFiberType(selected.Polish) == uiFiberType)
+        {
+            _displacedFiberType = null;
+        }
+        else
+        {
+            _displacedFiberType = uiFiberType;
+        }
+    }
+
     private void RefreshSelectedConnectorType()
     {
         ConnectorTypePickerViewModel.Refresh(TestConfigurations);
@@ -548,7 +587,9 @@
     protected void UpdateSelectedTestConfigKey(TestConfigurationsBase testConfigurations, ITestConfig testConfig)
     {
         var connector = ConnectorTypePickerViewModel.GetSelectedViewModel().Connector;
-        var ui_fiber = FiberTypePickerViewModel.GetSelectedViewModel().FiberType;
+        // The fiber type picker may still show the previous type here, for example when a connector
+        // switch brings a displaced type back, so the type is taken from the configuration.
+        var ui_fiber = testConfig.Mode.ToUiFiberType(testConfig.Polish);
         var key = GetSelectedTestConfigPair(connector, ui_fiber);
         testConfigurations.SelectedTestConfigKeys[key] = testConfig.Key;
     }
